A looping tween goes straight from the end of one pass into the next. A pulse that should hold its end value for a moment needs outside timers. We want a `loopDelay` in seconds, settable on its own or alongside the loop type in `Loop`. The tween holds its end value that long between passes, never after the last, and loop callbacks fire when the hold ends. Callers should be able to read whether it is resting and for how long. Pausing, seeking, finishing, stopping and changing duration must behave sensibly mid-rest. Tweens without a delay must behave as today.

Today `Step` has only two outcomes once `secondsPassed` reaches `duration`. It applies the end value, and then either calls `Looped`, puts the excess into `secondsPassed` and updates again, or it calls `Completed`. In the looping case both updates happen inside the same call, so the end value is overwritten before anything but the loop callbacks gets to run. Nothing in that branch can hold a looping tween at its end.

A caller who wants a hold has to build it outside: pause the tween from a callback, run a second timer, then unpause. That is awkward, because by the time `Looped` returns the code is already about to move `secondsPassed` into the next pass and apply it. The hold would then show the start of the next pass instead of the end of the last one. The carried excess would also drift against the outside timer. The tween already knows the exact moment a pass ends and how much time spilled over, so the hold belongs here.

I add `loopDelay` as a plain settable property, zero by default, and keep the running countdown in `restRemaining`, readable from outside but written only by the tween. `isResting` is derived from that countdown and from `complete`, so there is no second flag to keep in step. A caller can ask whether the tween is holding and for how long, which covers the need to read the state.

The main decision is when the loop is counted. I could call `Looped` as the pass ends and rest afterwards, but that flips the ping-pong direction and fires `OnLoop` while the end value is still on show. A tween that picks a new target on loop would probably read that target too early as well. So the rest comes first, and `Looped` runs when it ends. For the whole hold the tween is still at the end of its old pass, with `secondsPassed` equal to `duration`, and calling `UpdateValues` again just reapplies the same value.

Another option is to let `secondsPassed` run on beyond `duration` up to `duration + loopDelay`. That saves a field, but every place that divides elapsed time by duration would then have to know about the tail, and `SetDuration` would scale the hold along with the pass. A separate countdown keeps the timeline meaning what it means now.

Take a tween of duration 1 that loops forever, stepped once by 1.3. Under the present lines the excess is about 0.3, the end value is applied, `Looped` runs and `secondsPassed` becomes 0.3, so the caller ends up 30 percent into the next pass. With `loopDelay` at 0 the new lines do the same: `Advance` receives 0.3 and performs the same three actions in the same order.

With `loopDelay` at 0.5, the same step applies the end value, sets `restRemaining` to 0.5 and spends the 0.3 on it, leaving about 0.2. The value stays at the end and `Looped` has not run. A further step of 0.3 takes the countdown to about -0.1, so `Advance` gets 0.1 and the next pass starts a tenth of a second in. Counted from the start, 1.6 seconds have gone by: 1 of pass, 0.5 of rest and 0.1 of the new pass. No time is lost at either boundary.

The last pass must not be followed by a hold, since that would delay `OnComplete` for no visible reason. The rest is entered only when `isLooping` is true at the end of a pass; otherwise `Advance` goes straight to `Completed` with the excess. A caller may also clear `loopCount` in the middle of a rest, meaning that the tween should end with the current pass. That pass is already over, so `StepRest` does not wait out the remaining hold: the next step completes the tween, and all of that step's seconds count as left over.

`SetTime` has to cancel a rest. If it did not, its `Step(0)` would land in the resting branch and the requested time would never reach the values. Clearing `restRemaining` first makes a seek behave as it does during a pass. `SkillTreeButton` loops its tween and calls `Revert(false)` on it, and a revert probably goes through `SetTime(0)`, so the same line should make it return to the start value from the middle of a rest.

`Finish` needs its own branch. It calls `SetTime(duration)`, which during a rest would cancel the hold, reach the end of the pass again and begin a fresh hold of full length, so calling it repeatedly would keep the tween stuck. The value is already at its end, so the thing left to finish is the rest itself. `Finish` therefore calls `Advance(0)`, which starts the next pass or completes. If the tween is paused it does nothing, because `Step` ignores paused tweens too.

`SetDuration` has a similar trap. With `secondsPassed` equal to the old duration, the recalculated fraction is 1, and `SetTime` would again restart the hold. While resting I store the new duration, move `secondsPassed` onto it and leave the countdown alone. That applies whichever value `recalculateTime` has, since a longer duration should not reopen a pass that has already ended. `CurrencyView` passes false there, and with no delay set it never enters this branch.

Pausing needs no extra code. `Step` returns early when paused, before it reaches the resting branch, so the countdown freezes and resumes with the tween. `Completed` clears `restRemaining`, so a tween stopped mid-rest does not wake up resting if it is later reset.

For `Loop` I add a second overload that takes the delay, and do not put an optional argument on the existing method. An optional argument of zero would quietly wipe a `loopDelay` set earlier whenever someone called `Loop` with only a type. With a separate overload, existing calls such as the ping-pong one in `SkillTreeButton` bind exactly as before and leave the delay alone.

Tests should step tweens by hand, with `autoStep` off. They should pin the two-step example above, including that `OnLoop` fires on the second step and not the first, and that a tween with `loopCount` of 1 rests once and completes without a second rest. They should then call `Finish`, `SetTime`, `SetDuration` and pause in the middle of a rest and check `restRemaining` each time. Running the 1.3 step with `loopDelay` at 0 guards the present behaviour. One limit stays: a step that overshoots by more than a whole pass still starts only one pass per call, as it does now.

@@ -38,9 +38,29 @@
 		
 		/// <summary>
 		/// Both values come from the eased progress, so they follow the curve rather than elapsed
-		/// seconds.
+		/// seconds.  Rests between passes are not counted.
 		/// </summary>
 		public float timeRemaining { get { return (1 - progress) * duration; } }
+		
+		
+		/// <summary>
+		/// Seconds to rest on the end value of a pass before the next pass starts.  Zero or less
+		/// starts the next pass at once, and there is never a rest after the last pass.
+		/// The loop is counted and OnLoop fires when the rest ends, not when it starts.
+		/// A change made during a rest applies from the next rest on.
+		/// </summary>
+		public float loopDelay { get; set; }
+		
+		/// <summary>
+		/// Seconds left of the current rest, or 0 when the tween is not resting.
+		/// </summary>
+		public float restRemaining { get; private set; }
+		
+		/// <summary>
+		/// True between two passes while loopDelay runs down.  A resting tween still counts as
+		/// running, unless it is paused.
+		/// </summary>
+		public bool isResting { get { return !complete && restRemaining > 0; } }
 		
 		
 		
@@ -161,9 +181,17 @@
 		}
 		
 		/// <summary>
-		/// Immediately finish this tween, set the value to the finished value.
+		/// Immediately finish this tween, set the value to the finished value.  During a rest the
+		/// value is already there, so the rest is finished instead.
 		/// </summary>
 		public void Finish() {
+			if (isResting) {
+				// A paused tween keeps its rest, just as Step ignores it.
+				if (!paused)
+					Advance(0);
+				return;
+			}
+			
 			// Jumping to the end completes or loops according to the loop settings.
 			SetTime(duration);
 		}
@@ -177,9 +205,20 @@
 		}
 		
 		/// <summary>
+		/// Update this tween to loop until stopped, resting loopDelay seconds between passes.
+		/// </summary>
+		public void Loop(LoopType loopType, float loopDelay) {
+			Loop(loopType);
+			this.loopDelay = loopDelay;
+		}
+		
+		/// <summary>
 		/// Set the current time in seconds of the timeline.  Updates values to be correct at current time.
+		/// A rest in progress is cancelled.
 		/// </summary>
 		public void SetTime(float seconds) {
+			// Otherwise the step below would go to the rest and not to the new time.
+			restRemaining = 0;
 			secondsPassed = seconds;
 			// Step(0) reapplies the values at the new time; it is ignored while complete or
 			// paused.
@@ -195,33 +234,74 @@
 				hasBegun = true;
 			}
 			
+			// During a rest the pass is already over, so this step only runs the rest down.
+			if (isResting) {
+				StepRest(seconds);
+				return;
+			}
+			
 			secondsPassed += seconds;
 			
 			
-			// Tween is not complete
+			// Pass is not complete
 			if (secondsPassed < duration) {
 				UpdateValues();
 			}
-			// Tween has completed
+			// Pass has completed
 			else if (secondsPassed >= duration) {
 				// Excess time is carried over: with duration 1 and 1.3s passed, the end value is
-				// applied, then the next loop starts 0.3s in.
+				// applied, then the next loop starts 0.3s in.  A rest uses up the excess first:
+				// with a loopDelay of 0.5, 0.2s of the rest is left.
 				float secondsOver = secondsPassed - duration;
 				secondsPassed = duration;
-				// The final value is applied before looping or completing, so listeners see the
-				// end state.
+				// The final value is applied before resting, looping or completing, so listeners
+				// see the end state.
 				UpdateValues();
 				
-				// Handle loops
-				if (isLooping) {
-					Looped();
-					secondsPassed = secondsOver;
-					UpdateValues();
+				// Only rest when another pass follows
+				if (isLooping && loopDelay > 0) {
+					restRemaining = loopDelay;
+					StepRest(secondsOver);
 				}
-				// All loops are finished
 				else {
-					Completed(secondsOver);
+					Advance(secondsOver);
 				}
+			}
+		}
+		
+		
+		/// <summary>
+		/// Runs the rest down.  secondsPassed stays at duration meanwhile, so the end value holds.
+		/// </summary>
+		void StepRest(float seconds) {
+			// loopCount was zeroed during the rest: there is no next pass to wait for.
+			if (!isLooping) {
+				Advance(seconds);
+				return;
+			}
+			
+			restRemaining -= seconds;
+			
+			if (restRemaining <= 0)
+				Advance(-restRemaining);
+		}
+		
+		
+		/// <summary>
+		/// Leaves a finished pass, and any rest after it, for the next pass or for completion.
+		/// </summary>
+		void Advance(float secondsOver) {
+			restRemaining = 0;
+			
+			// Handle loops
+			if (isLooping) {
+				Looped();
+				secondsPassed = secondsOver;
+				UpdateValues();
+			}
+			// All loops are finished
+			else {
+				Completed(secondsOver);
 			}
 		}
 		
@@ -270,6 +350,7 @@
 		void Completed(float secondsOver, bool notifyListeners = true) {
 			loopCount = 0;
 			complete = true;
+			restRemaining = 0;
 			
 			_leftOverTime = secondsOver;
 			
@@ -317,6 +398,13 @@
 		/// The fraction is kept: 2s into a 4s tween with a new duration of 8 becomes 4s.
 		/// </summary>
 		public void SetDuration(float duration, bool recalculateTime = true) {
+			// The pass is already over during a rest: stay at its end and let the rest run on.
+			if (isResting) {
+				this.duration = duration;
+				secondsPassed = duration;
+				return;
+			}
+			
 			if (recalculateTime) {
 				// Use percentage to recalculate the time in the new duration
 				float percent = secondsPassed/this.duration;
